The tests pin down only some of the type numbers that the plugin messages carry. The show-failed callback is checked only for "2". The result callback is checked for "0" completed and for "1" and "2" rejected. HideAds is checked only for the banner. If the manager mapped "0" or "1" to the wrong ad type, or a completed banner came back as rejected, every test would still pass.

Please cover every type number (0 video, 1 interstitial, 2 banner) for each of these paths: the show-failed callback, the result callback on both completed and rejected messages, and hiding an ad.

The constructor resets `UnityPlayer` and clears `MyAdsManager2.instance` before each test. Each test then drives the manager either directly or by sending messages through `UnityPlayer.UnitySendMessage("MyAdsManager2", ...)`. A comment in the first test states u2jgame's numbering: 0 is video, 1 is interstitial, 2 is banner. The assertions cover only part of that table, though.

For `OnAdsShowFailed`, the first test sends "2" and expects `eMyAdsTypes.BANNER`. The not-loaded test reaches "1" only indirectly, through `ShowAds(eMyAdsTypes.INTERSTITIAL, "level")`. Nothing sends "0". For the result callback, `OnAdsCompleted` "0" gives `(VIDEO, true)` and `OnAdsRejected` gives `(BANNER, false)` for "2" and `(INTERSTITIAL, false)` for "1". Nothing checks that a completed interstitial or banner arrives as `true`, or that a rejected video arrives as `false`. The "1" completed message in the one-shot test goes to an outer callback that ignores its arguments, so it checks nothing about the mapping. `HideAds` is exercised only with `BANNER`, asserting "hiding ad 2". A swapped or off-by-one mapping for the other types would go unnoticed.

The gap is the message-to-type translation, which is the core of what this manager does for the plugin. Writing a `[Fact]` for each combination would repeat the same three lines many times. xUnit is already imported, so I use `[Theory]` with `[InlineData]`. Each row names the number and the expected enum value, so the table in the comment becomes the test data. Because xUnit builds a new class instance per row, the constructor resets the scene and the singleton before every case. The rows do not leak callbacks into each other.

There are three theories. The first sends `OnAdsShowFailed` with "0", "1" and "2" and expects `VIDEO`, `INTERSTITIAL` and `BANNER`. The second covers both result messages for all three numbers. It expects exactly one entry in the list that `Results` records, carrying the mapped type and `true` for completed or `false` for rejected. Take the row ("OnAdsCompleted", "2"). Today no test sends it. The new case requires the list to be exactly `[(BANNER, true)]`. With ("OnAdsRejected", "0") it must be `[(VIDEO, false)]`. The third theory calls `HideAds` for each type and looks for "hiding ad 0", "hiding ad 1" and "hiding ad 2" in the captured output.

I leave the existing facts as they are. The first test also proves that `Instance` is a singleton. The hide test also checks the toast. Both still carry checks the theories do not repeat, and none of their assertions is dropped or loosened.

Two new call sites would repeat the receiver name "MyAdsManager2" literally. So I add a small `Send(method, argument)` helper next to `RunFor` and `Output` that wraps `UnityPlayer.UnitySendMessage` with the manager's object name. I use it only in the new theories. Rewriting the existing sends to use it would be churn unrelated to this coverage.

There are some edge cases. The result callback is one-shot, but each row installs a fresh recording callback through `Results` and sends a single message, so one-shot behaviour does not interfere. A non-numeric argument is already covered by the "abc" case and stays as it is. Enum values work as attribute arguments, so `[InlineData("0", eMyAdsTypes.VIDEO)]` compiles as written. The hide theory rests on an assumption. The banner case prints "hiding ad 2", so the stub probably prints "hiding ad" followed by the type number for every type. If hiding a video or interstitial prints nothing, that row will show it.

Together these cases pin down the full mapping for each path. Any future change that renumbers the types, or treats completed and rejected differently for one type, fails a named row instead of slipping through.

@@ -29,6 +29,18 @@
         // "2" is u2jgame's type number for banner (0 video, 1 interstitial).
         UnityPlayer.UnitySendMessage("MyAdsManager2", "OnAdsShowFailed", "2");
         Assert.Equal(eMyAdsTypes.BANNER, failed);
+    }
+
+    [Theory]
+    [InlineData("0", eMyAdsTypes.VIDEO)]
+    [InlineData("1", eMyAdsTypes.INTERSTITIAL)]
+    [InlineData("2", eMyAdsTypes.BANNER)]
+    public void EachTypeNumberReachesTheShowFailedCallback(string number, eMyAdsTypes expected)
+    {
+        eMyAdsTypes? failed = null;
+        MyAdsManager2.Instance.SetAdsShowFailedCallback(type => failed = type);
+        Send("OnAdsShowFailed", number);
+        Assert.Equal(expected, failed);
     }
 
     [Fact]
@@ -82,6 +94,20 @@
         Assert.Equal(new[] { (eMyAdsTypes.INTERSTITIAL, false) }, results);
     }
 
+    [Theory]
+    [InlineData("OnAdsCompleted", "0", eMyAdsTypes.VIDEO, true)]
+    [InlineData("OnAdsCompleted", "1", eMyAdsTypes.INTERSTITIAL, true)]
+    [InlineData("OnAdsCompleted", "2", eMyAdsTypes.BANNER, true)]
+    [InlineData("OnAdsRejected", "0", eMyAdsTypes.VIDEO, false)]
+    [InlineData("OnAdsRejected", "1", eMyAdsTypes.INTERSTITIAL, false)]
+    [InlineData("OnAdsRejected", "2", eMyAdsTypes.BANNER, false)]
+    public void EachTypeNumberReachesTheCallbackWithItsResult(string message, string number, eMyAdsTypes expected, bool shown)
+    {
+        List<(eMyAdsTypes, bool)> results = Results(MyAdsManager2.Instance);
+        Send(message, number);
+        Assert.Equal(new[] { (expected, shown) }, results);
+    }
+
     [Fact]
     public void ANativeCallThatThrowsGivesFalse()
     {
@@ -108,6 +134,16 @@
         });
         Assert.Contains("hiding ad 2", output);
         Assert.Contains("toast 每日奖励", output);
+    }
+
+    [Theory]
+    [InlineData(eMyAdsTypes.VIDEO, "hiding ad 0")]
+    [InlineData(eMyAdsTypes.INTERSTITIAL, "hiding ad 1")]
+    [InlineData(eMyAdsTypes.BANNER, "hiding ad 2")]
+    public void HideAdsNamesEachTypeByItsNumber(eMyAdsTypes type, string expected)
+    {
+        MyAdsManager2 manager = MyAdsManager2.Instance;
+        Assert.Contains(expected, Output(() => manager.HideAds(type)));
     }
 
     [Fact]
@@ -155,6 +191,11 @@
         var results = new List<(eMyAdsTypes, bool)>();
         manager.SetCallback((type, result) => results.Add((type, result)));
         return results;
+    }
+
+    static void Send(string method, string argument)
+    {
+        UnityPlayer.UnitySendMessage("MyAdsManager2", method, argument);
     }
 
     static string RunFor(float seconds)
